Once the skeleton is killed by a shot, or marked as hit with the C key, it never comes back. Its controller and navigation agent stay switched off and the chase never resumes. Even without a kill, the chase breaks: after one attack the agent is switched off for good, and the walk branch keeps asking an inactive agent for a path. The T key teleport can also be undone by the controller or the agent.

I want the skeleton to be able to return to its starting spot and chase again. A key should trigger this, with an optional automatic revive some seconds after a kill. Walking back out of attack range should resume the chase properly. The teleport should stick. This makes repeated rounds playable without reloading the scene.

Today the chase in skfol is gated only by skattacked. While it is false, the object either attacks, when the controller and the enemy body are less than 19 units apart, or it plays "walk", clears attst and calls nmesh.SetDestination toward the enemy body. The attack branch switches the NavMeshAgent off. The comment beside it already admits that the walk branch does not switch it back on. So the first time the enemy body comes within 19 units and then leaves, the walk branch calls SetDestination on a disabled agent. Unity rejects that with an error about an inactive agent, and the skeleton stands still while playing its walk animation.

The kill path in shoot is the other dead end. When rct.target() equals transform.name, it disables the object's own CharacterController and NavMeshAgent, sets skattacked, and plays "dead". Nothing in the class ever reverses any of that. skttack and the C key set skattacked the same way. There is a static restart flag with a getter, but nothing in this class assigns it. I leave it alone, because I cannot tell what other scripts expect from it.

What I want is one way back into the chase. A single public method puts the object at the position and rotation it had in Start. It switches the controller and the agent back on, clears skattacked, attst and attackani, and plays "walk". Update calls it when a configurable key is released, R by default. It also calls it on its own restartdelay seconds after a kill, if restartdelay is above zero. The default delay is 0, so nothing revives by itself unless someone sets it in the inspector. That keeps the current behaviour for anyone who relies on a kill being final.

To know when the kill happened, the kill branch needs to record it. I add a private dead flag and a deadtime. They are set only the first time the branch runs: repeated hits on an already dead skeleton re-enter that branch today, and they should not push the timed revive further out. An isdead getter exposes the flag. The kill branch otherwise stays as it is: same components disabled, same print, same second rct.shoot(), same "dead" animation.

Repositioning is where I need care. ts already writes transform.position directly while T is held. With an active NavMeshAgent on the object, the agent probably keeps driving the transform from its own internal position. An enabled CharacterController can also keep its old position, depending on transform syncing. Both can pull the object back. The revive needs the same move, so I add one private helper for both cases. It remembers whether the controller and the agent were enabled, switches both off, sets position and rotation, and then restores the states it found. ts then calls it with Vector3.right*-10 and the current rotation, so T still places the object at (-10, 0, 0) on every frame it is held. It no longer fights the agent. Restoring the previous states rather than forcing them on matters. Pressing T on a dead skeleton must not quietly re-enable its agent; only the explicit revive should do that.

The revive calls the helper with the spawn position and rotation, and then switches the controller and nmesh on explicitly. Enabling the agent after the move lets it snap onto the navmesh near the spawn point. I take the controller through transform.GetComponent<CharacterController>(), as the kill branch does, rather than the public cc field. The kill branch disables the object's own controller, and cc is only used for distance and LookAt in skfol.

For the walk branch, I switch nmesh back on when it is off and clear attackani. attackani is set in the attack branch and was never cleared, so attackanist stayed true forever after the first swing. Then I call SetDestination only when nmesh.isOnNavMesh is true. A freshly re-enabled agent that could not find the mesh would otherwise log the same error I am trying to get rid of. The attack branch comment then becomes wrong, and I rewrite it to say the walk branch restores the agent.

A concrete case: the enemy body sits 10 units from the controller for a few frames and then moves to 25 units. Today the attack branch disables the agent, and at 25 units every frame plays "walk" and calls SetDestination on the disabled agent. The error repeats and the skeleton never moves. With the new lines, the first frame at 25 units turns the agent on and, if it is on the mesh, sends it toward the enemy body's position. The chase resumes and attackanist reports false again.

Second case: the skeleton is shot, restartdelay is 3 and restartkey is R. Today it stays dead with the controller and agent off for the rest of the session. Now deadtime is recorded at the kill. Three or more seconds later, restartcheck sees dead with the delay elapsed and calls the revive. Pressing R earlier does the same at once. The skeleton appears at its Start position and rotation, and skfol chases again on the same frame. That is because Update now runs ts, then restartcheck, then skfol, so a revive is followed immediately by the chase logic.

The revive also resets the static attackcount through attackcountzero. Start already zeroes it for every instance, and a revived skeleton should begin the way a newly started one does. Since the count is shared, this also resets it for other instances. That matches what Start does and is worth stating in the header. Existing code that checks the count after a known number of attackcountplus calls, or after attackcountzero, is unaffected as long as no revive runs in between.

One thing the revive cannot undo here: skfol calls enj.enatt() and enm.enatt() on the enemy body, and the comment in skfol says enjoy's flag stops joystick movement. This class has no call that releases that flag, and I do not want to invent one on another component. Any release would probably belong in enjoy itself. The C key and skttack set skattacked without a kill, so dead stays false and no timed revive follows them. The restart key still brings the object back from that state, because the revive clears skattacked unconditionally.

The header comment also needs to describe the new order in Update and the way skattacked can now be cleared. I update it in place and keep the existing note about attst and attackcount being static.

A test should pin down several things. After a kill followed by the revive, skattacked, attst, attackani and isdead are all false, and the controller and agent are enabled. Position and rotation equal what they were in Start. attackcount is zero. With restartdelay at 0 a dead skeleton stays dead, and with a positive delay it comes back only once that many seconds have passed. The walk branch should re-enable a disabled agent and should not call SetDestination when the agent is off the mesh. Finally, T should leave the agent and controller in whatever state they had before the key was pressed.

@@ -1,8 +1,12 @@
 /*
  * Chases and strikes the Rigidbody held in enemy, and also pushes that body with arrow-key forces.
- * Each frame, Update runs ts and skfol before it polls the keys. skfol and shoot share skattacked:
- * once it is true (from the C key, skttack or a confirmed hit), the chase and attack branch no
- * longer runs. attst and attackcount are static, so every instance shares one value.
+ * Each frame, Update runs ts, restartcheck and skfol before it polls the other keys. skfol and
+ * shoot share skattacked: once it is true (from the C key, skttack or a confirmed hit), the chase
+ * and attack branch no longer runs until restartsk brings this object back. restartsk runs when
+ * restartkey is released, restartdelay seconds after a kill when restartdelay is above zero, or
+ * when another script calls it. It puts the object back where it was in Start and resets the
+ * shared attackcount, as Start does. attst and attackcount are static, so every instance shares
+ * one value.
  */
 using UnityEngine;
 
@@ -33,6 +37,14 @@
 	public float skraydis = 10f;
 	public static bool shootprg;
 	public bool attackani;
+	// Key that brings this object back to where it started and lets it chase again.
+	public KeyCode restartkey = KeyCode.R;
+	// Seconds after a kill before this object comes back on its own; 0 or less turns this off.
+	public float restartdelay = 0f;
+	Vector3 spawnpos;
+	Quaternion spawnrot;
+	bool dead;
+	float deadtime;
 	void Start ()
 	{
 		// The helper components are read from the enemy body, not from this object, so that body
@@ -41,6 +53,10 @@
 		enm = enemy.GetComponent<enmove>();
 		enj = enemy.GetComponent<enjoy>();
 		nmesh=GetComponent<UnityEngine.AI.NavMeshAgent>();
+		// Remember where this object starts so restartsk can put it back there.
+		spawnpos = transform.position;
+		spawnrot = transform.rotation;
+		dead = false;
 		// Because attackcount is static, each instance's Start resets the shared count to zero.
 		attackcount=0;
 	}
@@ -55,6 +71,7 @@
 	void Update ()
 	{
 		ts ();
+		restartcheck ();
 		skfol ();
 
 		// Forward movement.
@@ -110,9 +127,36 @@
 	public void ts()
 	{
 		if (Input.GetKey (KeyCode.T)) {
-			// Places this object at (-10, 0, 0) on every frame that T is held.
-			transform.position = Vector3.right*-10;
-		}
+			// Places this object at (-10, 0, 0) on every frame that T is held. placeat moves it
+			// with the controller and the agent switched off, so neither pulls it back.
+			placeat (Vector3.right*-10, transform.rotation);
+		}
+	}
+	// Brings this object back when restartkey is released, or on its own restartdelay seconds
+	// after a kill when restartdelay is above zero.
+	public void restartcheck()
+	{
+		if (Input.GetKeyUp (restartkey)) {
+			restartsk ();
+			return;
+		}
+		if (dead && restartdelay > 0 && Time.time - deadtime >= restartdelay) {
+			restartsk ();
+		}
+	}
+	// Moves this object while its CharacterController and NavMeshAgent are switched off, then
+	// gives both back the enabled state they had before the move.
+	void placeat(Vector3 pos, Quaternion rot)
+	{
+		CharacterController ownc = transform.GetComponent<CharacterController>();
+		bool ccon = ownc.enabled;
+		bool agon = nmesh.enabled;
+		ownc.enabled = false;
+		nmesh.enabled = false;
+		transform.position = pos;
+		transform.rotation = rot;
+		ownc.enabled = ccon;
+		nmesh.enabled = agon;
 	}
 	public void skfol()
 	{
@@ -120,8 +164,8 @@
 			// Runs the attack branch when cc and the enemy body are less than 19 world units
 			// apart; once skattacked is true, neither branch runs.
 			if ((cc.transform.position - enemy.position).magnitude < 19) {
-				// The agent is turned off here, and the walk branch below does not turn it back
-				// on.
+				// The agent is turned off here; the walk branch below turns it back on once the
+				// enemy body is out of range again.
 				transform.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=false;
 				enm.enatt();
 				// enjoy's enatt sets its flag, which stops joystick movement of the enemy body.
@@ -138,9 +182,14 @@
 			} else {
 				ani.Play("walk");
 				attst=false;
-				// Out of range, the agent is pointed at the enemy body's current position on every
-				// frame.
-				nmesh.SetDestination(enemy.position);
+				attackani=false;
+				// Out of range, the agent is switched back on if the attack branch turned it off,
+				// and is pointed at the enemy body's current position on every frame while it
+				// stands on the navmesh.
+				if (!nmesh.enabled)
+					nmesh.enabled=true;
+				if (nmesh.isOnNavMesh)
+					nmesh.SetDestination(enemy.position);
 			}
 		}
 	}
@@ -151,6 +200,25 @@
 	public bool skttack(){
 		skattacked=true;
 		return skattacked;
+	}
+	// Puts this object back at the position and rotation it had in Start and lets skfol chase
+	// again: the controller and the agent are switched back on, the kill, attack and skattacked
+	// states are cleared, and the shared attackcount goes back to zero as it does in Start.
+	public void restartsk()
+	{
+		placeat (spawnpos, spawnrot);
+		transform.GetComponent<CharacterController>().enabled=true;
+		nmesh.enabled=true;
+		skattacked=false;
+		dead=false;
+		attst=false;
+		attackani=false;
+		attackcountzero();
+		ani.Play("walk");
+	}
+	public bool isdead()
+	{
+		return dead;
 	}
 	public void updir()
 	{
@@ -185,6 +253,11 @@
 					transform.GetComponent<CharacterController>().enabled=false;
 					transform.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=false;
 					skattacked=true;
+					// Only the first hit starts the restartdelay countdown.
+					if(!dead){
+						dead=true;
+						deadtime=Time.time;
+					}
 					print("killing sk-------------------------------------------------------");
 					rct.shoot();
 					ani.Play("dead");
